Weighted picks do not follow the weights they are given. With whole-number weights, the last entry is chosen too often: {3, 1} gives it two picks in five rather than one in four, and {1, 0} picks the weightless entry half the time. The other weighted picks can also land on a weightless last entry at the very top of the range. Game balance relies on these numbers, so every pick should match its weight. Weights of zero or below should count as none. If nothing has weight, the last entry is still returned, and empty input still gives -1.

The integer picker adds up its weights and then draws with UnityEngine.Random.Range(0f, sum + 1f). With no negative weights, the running total never goes beyond sum, so any draw in that extra unit passes no entry and falls through to probability.Length - 1. The last entry therefore owns its own weight plus one more. The comment above the draw describes this plainly, with 4.5 falling through to index 1 for weights {1, 3}, but describing it does not make it a fair draw.

The size of the error depends on how small the weights are. For {3, 1} the sum is 4 and the draw spans 0 to 5, so index 0 gets three fifths and index 1 two fifths, where the weights ask for three quarters and one quarter. For {1, 0} the sum is 1 and the draw spans 0 to 2. A draw of 1.5 gets past both running totals, which are 1 and 1, and returns index 1, which has no weight at all. That happens half the time. With weights in the hundreds the extra unit barely shows, and that makes it easy to overlook.

The extra unit looks like a habit carried over from the integer form of Range, whose upper bound is exclusive. The float form is used here, and its upper bound is inclusive, so nothing needs compensating. Dropping the + 1f is the core of the repair, but it is not enough by itself.

The float array picker already draws up to sum, and the generic one multiplies UnityEngine.Random.value by sum. Both Range on floats and value can return their top end. When that happens and no weight is negative, the test for a running total greater than the draw fails for every entry and the fallback returns the last index, whatever its weight. With {1, 0} and a draw of exactly 1, that is index 1 again. It is rare, but a weight of zero reads as never, and a designer who switches an entry off that way should be able to rely on it.

So there are two faults, and the second one sits in all three loops. Patching each loop would mean writing the same corrected fallback three times, and the three copies already differ, with one of them drawing over its own range. I prefer to have a single place that sums the weights and a single place that turns a drawn point into an index, with the three public methods only gathering weights and drawing.

The obstacle to sharing is that the inputs are an int array, a float array and a DynamicArray of items with a Chance. The generic picker already solves this for itself by copying the chances into a pooled DynamicArray<float> and handing it back through Lazy.Return. I use the same buffer for the two array overloads. That costs one short copy per pick, and the pool should keep that cheap. A delegate that reads the weights would avoid the copy but would probably allocate and would read worse.

GetTotalWeight adds only weights above zero. GetIndexAt walks the same entries with the same condition, returns the first one whose running sum passes the point, and remembers the last entry with weight as it goes. If the point is not passed, it returns that remembered entry, and only when no entry has any weight does it return weights.size - 1. Both functions must agree on which entries take part, so I keep the condition identical in the two of them.

I keep the drawing itself in each public method rather than moving it into the shared code. The float overload keeps Range and the generic one keeps value multiplied by the total, so for ordinary positive weights they map a given random number to the same index as now. If anything seeds the generator to get repeatable results, those two paths are not disturbed. The integer overload does change its mapping, which is unavoidable because its range is what is wrong.

With the new code, {3, 1} gives a total of 4 and a draw between 0 and 4. A draw of 2 returns index 0 and a draw of 3.5 returns index 1, which are the quarter shares the weights ask for. For {1, 0} the total is 1, a draw of 0.5 returns index 0, and a draw of exactly 1 passes nothing and returns the remembered index, which is also 0. Index 1 can no longer come out.

Negative weights need a decision. Today they are summed as they stand, so {5, -2, 3} as floats gives a sum of 6 and running totals of 5, 3 and 6. Index 0 then takes five sixths and index 2 only one sixth, because the negative entry quietly eats into its neighbour. Treating anything at or below zero as absent gives a total of 8 and shares of five eighths and three eighths. I doubt that any configuration uses negative weights on purpose, but the difference is visible, so it belongs in the request.

The degenerate cases keep their present answers. An empty array has a total of 0 and size 0, so the result is still -1. When all weights are zero, nothing is remembered and the last index comes back, as it does now in all three methods. Returning -1 there would be purer, but GetRandomValue passes the index straight to chanceItems.Get, and the code that picks chest and visit rewards through GetRandomItemByChance would then meet a case it probably does not expect.

No signature changes, so callers compile as they are. ContentTradesGenerator picks a tier with GetRandomIndex(tierWeights), and if that array holds integers, its last tier becomes less common than it is today. This is the intended effect, but whoever tuned those weights may have adjusted them by feel against the skewed results, so the tier distribution deserves a look afterwards. The scatter level pick in ContentWorldTradesGenerator goes through GetRandomValue and should shift only if it has negative weights or a weightless last entry.

The comments need to follow. The header says every picker falls back to the last index, which becomes true only when nothing has weight. The note about the draw spanning sum + 1 goes away along with the behaviour. The summary on GetRandomItemByChance should say what happens to a matching chance without weight, because Void is returned only when nothing matches, and a reader could easily assume that it covers the weightless case too.

A test should pin the point-to-index mapping more than the frequencies. Through the public methods, {1, 0} must return 0 on every one of many picks, {0, 5, 0} must always return 1, {0, 0} must return 1, and an empty array must return -1, for the int and float overloads alike. A seeded run over {3, 1} with integers should settle near one quarter for index 1, with a tolerance tight enough to reject two fifths. The same cases through items with a Chance would confirm that the three paths agree.

@@ -1,7 +1,8 @@
 /*
- * Weighted random picks and border lookups over game data. Each weighted picker sums the weights,
- * draws a number within that total, and returns the first index whose running sum passes it,
- * falling back to the last index. GetRandomItemByChance limits a chance list to the given items
+ * Weighted random picks and border lookups over game data. Each weighted picker gathers its weights
+ * in a pooled buffer, draws a number within their total, and returns the first index whose running
+ * sum passes it. Weights of zero or below take no part in the draw; the last index is returned
+ * when no entry has any weight. GetRandomItemByChance limits a chance list to the given items
  * before such a draw, and the border lookups scan DynamicArray entries in order.
  */
 using System;
@@ -13,79 +14,55 @@
 {
 	public static class GameBalanceTools
 	{
+		/// <summary>
+		/// Picks an index in proportion to its weight: {1, 3} gives index 0 a quarter of the picks.
+		/// Returns the last index if no entry has weight, and -1 for an empty array.
+		/// </summary>
 		public static int GetRandomIndex(int[] probability)
 		{
-			float sum = 0;
+			DynamicArray<float> tmp = DynamicArray<float>.Lazy.Get();
 			for(int i = 0; i < probability.Length; i++)
 			{
 				var value = probability[i];
-				sum += value;
-			}
-
-			// The draw spans 0 to sum + 1: weights {1, 3} give sum 4, so 0.5 picks 0, 2 picks 1,
-			// and 4.5 falls through to index 1; an empty array returns -1.
-			float d = UnityEngine.Random.Range(0f, sum + 1f);
-			int index = 0;
-			for(int i = 0, sz = probability.Length; i < sz; i++)
+				tmp.Add(value);
+			}
+
+			float d = UnityEngine.Random.Range(0f, GetTotalWeight(tmp));
+			int index = GetIndexAt(tmp, d);
+			DynamicArray<float>.Lazy.Return(ref tmp);
+			return index;
+		}
+
+		/// <summary>
+		/// Same draw as the integer overload, for fractional weights.
+		/// </summary>
+		public static int GetRandomIndex(float[] probability)
+		{
+			DynamicArray<float> tmp = DynamicArray<float>.Lazy.Get();
+			for(int i = 0; i < probability.Length; i++)
 			{
 				var value = probability[i];
-				index += value;
-				if(index > d)
-				{
-					return i;
-				}
-			}
-			return probability.Length - 1; //последний элемент
-		}
-
-		public static int GetRandomIndex(float[] probability)
-		{
-			float sum = 0;
-			for(int i = 0; i < probability.Length; i++)
-			{
-				var value = probability[i];
-				sum += value;
-			}
-
-			float d = UnityEngine.Random.Range(0f, sum);
-			float index = 0;
-
-			for(int i = 0, sz = probability.Length; i < sz; i++)
-			{
-				var value = probability[i];
-				index += value;
-				if(index > d)
-				{
-					return i;
-				}
-			}
-			return probability.Length - 1; //последний элемент
+				tmp.Add(value);
+			}
+
+			float d = UnityEngine.Random.Range(0f, GetTotalWeight(tmp));
+			int index = GetIndexAt(tmp, d);
+			DynamicArray<float>.Lazy.Return(ref tmp);
+			return index;
 		}
 
 		public static int GetRandomIndex<T>(DynamicArray<T> chanceItems) where T:IHaveChance
 		{
 			// Pooled buffer, handed back through Lazy.Return before the method returns.
 			DynamicArray<float> tmp = DynamicArray<float>.Lazy.Get();
-			float sum = 0;
 			for(int i = 0; i < chanceItems.size; i++)
 			{
 				float chance = chanceItems.array[i].Chance;
-				sum += chance;
 				tmp.Add(chance);
 			}
 
-			float d = UnityEngine.Random.value * sum;
-			float c = 0;
-			int index = chanceItems.size - 1;
-			for(int i = 0; i < tmp.size; i++)
-			{
-				c += tmp[i];
-				if(c > d)
-				{
-					index = i;
-					break;
-				}
-			}
+			float d = UnityEngine.Random.value * GetTotalWeight(tmp);
+			int index = GetIndexAt(tmp, d);
 			DynamicArray<float>.Lazy.Return(ref tmp);
 			return index;
 		}
@@ -94,6 +71,51 @@
 		{
 			int index = GetRandomIndex(chanceItems);
 			return chanceItems.Get(index);
+		}
+
+		/// <summary>
+		/// Sums the weights that take part in a draw. Entries of zero or below add nothing,
+		/// so they cannot shrink the share of their neighbours.
+		/// </summary>
+		private static float GetTotalWeight(DynamicArray<float> weights)
+		{
+			float total = 0;
+			for(int i = 0; i < weights.size; i++)
+			{
+				float weight = weights[i];
+				if(weight > 0)
+				{
+					total += weight;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the entry that a point between 0 and the total weight lands on. Weights {1, 3}
+		/// with point 0.5 give index 0, and with point 2 give index 1.
+		/// </summary>
+		private static int GetIndexAt(DynamicArray<float> weights, float point)
+		{
+			float runningSum = 0;
+			int lastWeighted = -1;
+			for(int i = 0; i < weights.size; i++)
+			{
+				float weight = weights[i];
+				if(weight > 0)
+				{
+					runningSum += weight;
+					if(runningSum > point)
+					{
+						return i;
+					}
+					lastWeighted = i;
+				}
+			}
+
+			// The random range includes its upper end, so the point can equal the total.
+			// That end belongs to the last entry with weight, not to a weightless one after it.
+			return (lastWeighted >= 0) ? lastWeighted : weights.size - 1;
 		}
 
 		/// <summary>
@@ -140,7 +162,8 @@
 		/// <summary>
 		/// With no chances, a uniformly random item is returned. Otherwise only chances whose
 		/// entity ID matches a non-null listed item join the weighted draw, and Void is returned
-		/// when none match.
+		/// when none match. A matching chance of zero or below is never picked while another match
+		/// has weight; if no match has any, the last one is returned.
 		/// </summary>
 		public static GameEntity GetRandomItemByChance(System.Collections.Generic.IList<ItemEntity> itemEntities, System.Collections.Generic.IList<GameEntityChance> chances)
 		{
